The selection handling in the list box spells out the same logic several times. The mouse and keyboard handlers each decode the Ctrl and Shift bitmasks by hand, in slightly different shapes. The Extended-mode rules for the two input paths are mostly identical but are written twice. Reading and writing an item's IsSelected both repeat the same container lookup. This makes the click and focus rules hard to compare and easy to let drift apart. Fold the repetition together so each rule is stated once. Mouse and keyboard selection must behave exactly as they do today in every mode and modifier combination.

Two code paths drive selection. OnMouseLeftButtonDown runs from the mouse-down class handler, and MakeKeyboardSelection runs when focus moves between this box's own items. Each switches on SelectionMode. Inside the cases each tests Keyboard.Modifiers against ModifierKeys.Control and ModifierKeys.Shift with full bitmask expressions. Across the two methods the Control test appears five times and the Shift test twice, in two polarities. The mouse Extended case also has a combined Control-or-Shift mask compared against both flags. The tests are correct, but the reader has to decode each one to see which branch runs.

The Extended rules of the two paths look different on the page but are nearly the same table. For the mouse: Ctrl+Shift gives MakeAnchorSelection with clearCurrent false, Ctrl alone gives MakeToggleSelection, Shift alone gives MakeAnchorSelection with clearCurrent true, and no modifier gives MakeSingleSelection. For the keyboard: Shift gives MakeAnchorSelection with clearCurrent equal to "Ctrl is not held", no modifier gives MakeSingleSelection, and Ctrl alone does nothing. Only the Ctrl-alone row differs. That is easy to miss when the two versions are written in different styles.

I want one private method that holds the Extended table, with a flag saying whether Ctrl alone toggles. The body reads the Ctrl state once. If Shift is held, it calls MakeAnchorSelection with clearCurrent set to the negation of Ctrl. Otherwise, if Ctrl is not held, it calls MakeSingleSelection. Otherwise, when the flag is set, it calls MakeToggleSelection. The mouse passes true and the keyboard passes false.

Checking the four mouse combinations against the new order:
- Ctrl+Shift: Shift is held and Ctrl is held, so the anchor range is taken without clearing. This matches the old first branch.
- Ctrl alone: no Shift, Ctrl held, flag true, so the item is toggled.
- Shift alone: Shift is held and Ctrl is not, so the call is MakeAnchorSelection with clearCurrent true.
- No modifier: single selection.

On the keyboard side, Ctrl alone falls through with the flag false and nothing happens, as before. The other three rows match the old code directly.

I considered a different shape: one shared dispatcher for all three modes, with the input source as a parameter. The Single and Multiple cases differ more between the paths, though. Multiple toggles on click but only moves the anchor on focus. Single on click also looks at the item's current IsSelected state. A shared dispatcher would need several flags and would hide more than it explains. Only the Extended table is truly shared, so only it gets extracted. The mode switches stay in their methods, where the comments describing each mode already sit.

For the repeated bitmask tests I add two private static read-only properties, one reporting Ctrl and one reporting Shift. Each keeps the exact test the code uses today: the modifiers masked with the flag and compared to the flag. They are static because they read only the global Keyboard state. I place them next to the other properties at the end of the class so they do not crowd the selection methods. Keyboard and ModifierKeys are already in scope through System.Windows.Input, so no new using directive is needed.

The mouse Single case has an awkward branch. When the item is not selected and Ctrl is held, it calls ItemSetIsSelected(tvi, false) instead of MakeSingleSelection. ItemGetIsSelected has just reported false for that item. ItemGetIsSelected and ItemSetIsSelected resolve the same target: the generated container if there is one, otherwise the item itself when it is a DependencyObject. ItemSetIsSelected writes only when the current value differs from the requested one. So that call always finds false already in place and writes nothing. When the item is neither a container nor a DependencyObject, the getter returns false and the setter does nothing either. The branch is therefore a no-op. The case can be written as a single condition: call MakeSingleSelection when the item is selected or Ctrl is not held. I reword the comment to say that the Ctrl-click on an unselected item leaves it unselected and skips single selection.

An example of that case under both versions: in Single mode, click item A, which is not selected, while holding Ctrl. Today the condition is true, ItemSetIsSelected(A, false) runs, finds IsSelected already false and does not call SetValue. After the refactor the condition "selected or not Ctrl" is false and nothing is called. Either way, A stays unselected and no SetSelection or SelectionChanged happens. The UpdateAnchorAndActionItem call after the switch runs in both versions, so A still becomes the anchor.

The third duplicate is the lookup in ItemGetIsSelected and ItemSetIsSelected. Each asks ItemContainerGenerator.ContainerFromItem for a container. Each uses it when non-null and otherwise falls back to the item cast to DependencyObject. I move that resolution into one private method that returns the container, or the item as a DependencyObject, or null when item is null or neither applies. The getter becomes "target is non-null and GetIsSelected(target)". The setter keeps its only-when-different rule and the comment explaining it, now applied to the single resolved target.

Edge cases for the lookup: a null item returns null from the helper, so the getter returns false and the setter does nothing, as before. An item with a generated container still prefers the container over the item. A RenderPanelItem that is its own container is reported by ContainerFromItem as its own container anyway, so the same object is read or written either way.

One small behavioural nuance is worth stating. The old Extended branches read Keyboard.Modifiers up to three times in a row. The new method reads Ctrl and Shift once each. The modifier state cannot meaningfully change between reads within one synchronous handler, so the branch chosen is the same. Reading once, if anything, removes a theoretical inconsistency.

Nothing public changes. SelectedItems, SelectionMode, Layout and the dependency property fields are untouched. RenderPanel calls AddOwner on the SelectedIndex and SelectedItem properties and reads metadata from SelectedItemsProperty, so it is unaffected. SetSelection, MakeAnchorSelection, MakeToggleSelection and MakeSingleSelection keep their signatures and bodies. The order in which the mouse path updates the anchor after the switch is unchanged.

A test should pin the full modifier table for both paths in Extended mode. On the mouse side, Ctrl+Shift, Ctrl, Shift and no modifier must give an additive range, a toggle, a replacing range and a single selection. On the keyboard side, Ctrl alone must leave the selection and SelectionChanged untouched. For Single mode, a Ctrl-click on an unselected item must leave SelectedItems and IsSelected as they were, while a Ctrl-click on the already selected item re-selects only that item. The IsSelected helpers should be exercised with an item that has a generated container and with a RenderPanelItem that is its own container.

@@ -180,12 +180,9 @@
 				switch (this.SelectionMode)
 				{
 					case SelectionMode.Single:
-						// In Single mode a Ctrl-click on an unselected item skips
-						// MakeSingleSelection; every other click selects only that item.
-						if (!this.ItemGetIsSelected(tvi) &&
-							((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
-							this.ItemSetIsSelected(tvi, false);
-						else
+						// In Single mode a Ctrl-click on an unselected item leaves it unselected and
+						// skips MakeSingleSelection; every other click selects only that item.
+						if (this.ItemGetIsSelected(tvi) || !IsControlDown)
 							this.MakeSingleSelection(tvi);
 						break;
 
@@ -197,16 +194,7 @@
 					// Shift replaces the selection with the range, and a plain click selects one
 					// item.
 					case SelectionMode.Extended:
-						if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))
-							== (ModifierKeys.Control | ModifierKeys.Shift))
-							this.MakeAnchorSelection(tvi, clearCurrent: false);
-						else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-							this.MakeToggleSelection(tvi);
-						else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-							this.MakeAnchorSelection(tvi, clearCurrent: true);
-						else
-							this.MakeSingleSelection(tvi);
-
+						this.MakeExtendedSelection(tvi, controlToggles: true);
 						break;
 				}
 
@@ -292,7 +280,7 @@
 				switch (this.SelectionMode)
 				{
 					case SelectionMode.Single:
-						if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+						if (!IsControlDown)
 							this.MakeSingleSelection(item);
 
 						break;
@@ -301,20 +289,28 @@
 
 						break;
 					case SelectionMode.Extended:
-						if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-						{
-							bool clearCurrent = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control;
-							this.MakeAnchorSelection(item, clearCurrent);
-						}
-						else
-						{
-							if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
-								this.MakeSingleSelection(item);
-						}
-
-						break;
-				}
-			}
+						this.MakeExtendedSelection(item, controlToggles: false);
+
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Extended-mode rules shared by mouse and keyboard. Shift selects the anchor range,
+		/// keeping the current selection when Ctrl is also held; no modifier selects only the
+		/// item. Ctrl alone toggles the item when controlToggles is set and otherwise changes
+		/// nothing.
+		/// </summary>
+		private void MakeExtendedSelection(RenderPanelItem item, bool controlToggles)
+		{
+			bool control = IsControlDown;
+			if (IsShiftDown)
+				this.MakeAnchorSelection(item, clearCurrent: !control);
+			else if (!control)
+				this.MakeSingleSelection(item);
+			else if (controlToggles)
+				this.MakeToggleSelection(item);
 		}
 
 		private void MakeSingleSelection(RenderPanelItem item)
@@ -561,36 +557,33 @@
 
 		private bool ItemGetIsSelected(object item)
 		{
-			if (item != null)
-			{
-				// The generated container is preferred; an item that is its own container is read
-				// directly.
-				DependencyObject container = this.ItemContainerGenerator.ContainerFromItem(item);
-				if (container != null)
-					return GetIsSelected(container);
-
-				if (item is DependencyObject)
-					return GetIsSelected(item as DependencyObject);
-			}
-
-			return false;
+			DependencyObject target = this.SelectionTarget(item);
+			return target != null && GetIsSelected(target);
 		}
 
 		private void ItemSetIsSelected(object item, bool value)
 		{
-			if (item != null)
-			{
-				DependencyObject container = this.ItemContainerGenerator.ContainerFromItem(item);
-				if (container != null)
-				{
-					// IsSelected is written only when it differs, avoiding redundant
-					// property-change notifications.
-					if (GetIsSelected(container) != value)
-						container.SetValue(Selector.IsSelectedProperty, value);
-				}
-				else if (item is DependencyObject && GetIsSelected(item as DependencyObject) != value)
-					(item as DependencyObject).SetValue(Selector.IsSelectedProperty, value);
-			}
+			DependencyObject target = this.SelectionTarget(item);
+			// IsSelected is written only when it differs, avoiding redundant
+			// property-change notifications.
+			if (target != null && GetIsSelected(target) != value)
+				target.SetValue(Selector.IsSelectedProperty, value);
+		}
+
+		/// <summary>
+		/// The object whose IsSelected reflects the item: the generated container is preferred,
+		/// and an item that is its own container is used directly. Null when neither exists.
+		/// </summary>
+		private DependencyObject SelectionTarget(object item)
+		{
+			if (item == null)
+				return null;
+
+			DependencyObject container = this.ItemContainerGenerator.ContainerFromItem(item);
+			if (container != null)
+				return container;
+
+			return item as DependencyObject;
 		}
 
 		private object GetWeakReferenceTarget(ref WeakReference weakReference)
@@ -625,6 +618,16 @@
 			}
 
 			return null;
+		}
+
+		private static bool IsControlDown
+		{
+			get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+		}
+
+		private static bool IsShiftDown
+		{
+			get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
 		}
 
 		static readonly DependencyPropertyKey SelectedItemsPropertyKey;
